Players whose system language is one of the Chinese settings can get English text even when a translation they can read exists. Unity reports Chinese as three separate languages, Chinese, ChineseSimplified and ChineseTraditional, and today an entry is only matched on the exact name. An entry that has no text, or only an empty one, for the requested name goes straight to English. Text lookup should try the other Chinese variants first and use English only when none of them has text. The reported language must be the one really used. All other languages must behave as before.

For each known key, GetLocalization asks the entry for the exact language name it was given. If the name is absent, language becomes "English"; if it is present but the text is empty once the quotes are trimmed, language becomes "English" as well. Nothing between those two steps considers that some names are close relatives. That matters for Chinese, because Unity's SystemLanguage has Chinese, ChineseSimplified and ChineseTraditional as separate values. The callers pass LocalizationManager.Language.ToString(), so the name that arrives is whichever of the three the device reports, and a translator who filled in a different one is ignored.

Take an entry with Chinese set to "Kaishi" and English set to "Play", and a request for "%PLAY%" in ChineseSimplified. Under the present lines ContainsKey("ChineseSimplified") is false, so language turns into English and the result is "Play" with the language English. With the new lookup the requested name has no text, Chinese is tried next and has some, so the result is "Kaishi" with the language Chinese. If the entry also held ChineseSimplified as a pair of empty quotes, today's second check would send it to English too, while the new lookup treats it like a missing one and still arrives at Chinese.

I could normalise the requested name up front, turning every Chinese variant into plain Chinese. That would break tables that do distinguish simplified from traditional, because an exact match would then never be found. I could also duplicate the texts in the language table, but every new entry would need the same copies, and forgetting one would bring the English text back without any warning. Keeping the exact name first and consulting a small map of relatives only when it has no text leaves every match that works today alone.

The map lists an order for each variant. The two specific ones try plain Chinese first and then each other, since either script is probably more useful to a Chinese reader than English. Plain Chinese tries simplified before traditional. Only these three names are in the map, so French or Italian goes from the exact name directly to English, as it does now. I don't want to guess at relations between other languages, where the benefit is much less clear.

Missing and empty have to be judged by one rule, otherwise an empty relative could be chosen and then thrown back to English before the next relative is tried. So HasText requires both that the name is present and that something remains after the quotes are trimmed, and FindLanguage applies it to the requested name and to each relative. The separate empty-text branch in the loop then has nothing left to do: any name returned other than English is known to have text.

The English end of the chain needs care, because FindLanguage returns "English" without checking it. If English is missing from the entry, the indexer still throws KeyNotFoundException, as the comment beside it says. If English is present but empty, the marker is still replaced by an empty string. Hiding either case would be a different decision from the one I am making here.

The chosen name still carries over to later keys and into the returned LanguageText. With "%a% %b%" in ChineseSimplified, where a has only Chinese, b is looked up starting from Chinese and uses it if it has text. That suits the callers, who pick a font by the reported language through AssetManager.Fonts. It does mean a device set to one variant can now ask for another variant's font, so it still has to be checked that Fonts has an entry for each Chinese variant with text in the table.

A test should pin down an exact variant winning over its relatives, a missing variant and an empty one both reaching Chinese, and the returned Language matching in each case. It should also cover a Chinese request where only English has text, which must still give English. The existing expectations, "Jouer now" for French and "Play" for Italian, guard the unrelated languages. The test table probably needs a few Chinese entries for this.

@@ -2,7 +2,8 @@
  * Loads translation tables from an INI text resource and substitutes %key% markers in strings.
  * Initialize must run first: each INI section becomes a key whose entries map language names to
  * text. GetLocalization replaces each marker with the text for the requested language, falling
- * back to English, and returns the result together with the language actually used. The selected
+ * back to a related language (the Chinese variants) and then to English, and returns the result
+ * together with the language actually used. The selected
  * language is stored through SettingHelper via CurLanguage.
  */
 using MeldaVik.FiendLegion.Miscs;
@@ -38,6 +39,16 @@
         /// makes Dictionary.Add throw on the duplicate key.
         /// </summary>
         private static Dictionary<string, Dictionary<string, string>> langDictionary = new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// Languages to try, in order, before English when the requested one has no text.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> relatedLanguages = new Dictionary<string, string[]>
+        {
+            { "Chinese", new string[] { "ChineseSimplified", "ChineseTraditional" } },
+            { "ChineseSimplified", new string[] { "Chinese", "ChineseTraditional" } },
+            { "ChineseTraditional", new string[] { "Chinese", "ChineseSimplified" } }
+        };
 
         public static SystemLanguage Language = Application.systemLanguage;
 
@@ -88,6 +99,36 @@
             return keys;
         }
 
+        /// <summary>
+        /// Picks the language for one entry: the requested one, then its related languages, and
+        /// English (unchecked) when none of them has text.
+        /// </summary>
+        private static string FindLanguage(Dictionary<string, string> texts, string language)
+        {
+            if (HasText(texts, language))
+            {
+                return language;
+            }
+
+            if (relatedLanguages.ContainsKey(language))
+            {
+                foreach (string related in relatedLanguages[language])
+                {
+                    if (HasText(texts, related))
+                    {
+                        return related;
+                    }
+                }
+            }
+
+            return "English";
+        }
+
+        private static bool HasText(Dictionary<string, string> texts, string language)
+        {
+            return texts.ContainsKey(language) && !string.IsNullOrEmpty(texts[language].Trim('"'));
+        }
+
         public static LanguageText GetLocalization(string text, string language)
         {
             List<string> keys = FindKeys(text);
@@ -103,23 +144,11 @@
                         // The reassigned language carries over to later keys and to the returned
                         // value: with "%a% %b%" and French missing for a, both a and b use
                         // English.
-                        if (!langDictionary[key].ContainsKey(language))
-                        {
-                            //if the langauge is missing, use English instead
-                            language = "English";
-                        }
+                        language = FindLanguage(langDictionary[key], language);
 
                         // Surrounding quotes from the INI value are removed; if English is missing
                         // as well, the dictionary indexer throws KeyNotFoundException.
                         localText = langDictionary[key][language].Trim('"');
-
-                        if (string.IsNullOrEmpty(localText))
-                        {
-                            //if there is an empty string for the language, use English instead
-                            language = "English";
-
-                            localText = langDictionary[key][language].Trim('"');
-                        }
 
                         text = text.Replace(KEY + key + KEY, localText);
                     }
